When XTranslate runs against a server that gets the older client job, the finished job logs the counts for each document and stops there. Someone who translates a large project has to add up candidates, rows and translations by hand to see how a target language, or the whole project, came out. The final report should also give these sums under the project name, for each target language with several documents and for the whole project when several languages are involved. Sums that only repeat a single document should not appear. Per-document entries stay as they are, and so does the report of a job created without a project name.

The nested client job handles the end of an XTranslate in onFinished. It casts serverJobResult to XTranslateResult, walks result.Documents, finds each local document by guid, and logs a heading with the document's name and target language. Two lines formatted from FinalReport1 and FinalReport2 follow. When the loop ends, the method ends, so nothing in the report ever covers more than one document.

That is enough for one document, but it scales badly. Every document costs three log lines, so forty documents in four languages produce 120 lines, and the question a user probably has at that point is how well a language did overall. All the numbers needed for the answer pass through the loop and are then dropped. The job only has to keep running sums and log them at the end.

The first design question is what heading the sums get. A word such as "Total" would be user-facing text, and the texts here come from RentaZoResourceManager, so it would need a new resource entry outside this code. A hard-coded English word would be wrong in a localised client. The per-document heading already has a language-neutral shape, a name followed by the target language code in square brackets. I reuse that shape with the project name in place of the document name, and for the whole project I log the project name alone.

The same thinking applies to the count lines. FinalReport1 takes candidates and rows, and FinalReport2 takes translations and candidates. Both pairs make sense for a sum as well as for a single document, so I reuse both formats. The wording of these resources still has to be checked in each language: if one of them says "in this document", it would read oddly below a project heading. The placeholders themselves fit without any change.

The job does not know the project name today. Its constructor takes the project guid, the server url, the documents and the options. In the branch of Execute for older servers, however, projectName is already at hand, because the very next statement passes it to QueueProjectSpecificJob. I therefore pass it to createJobOld too, which hands it to the constructor. Looking the name up from the guid when the job finishes would mean another server call for a value the caller already holds.

createJobOld is public, so other code may call it with its four present arguments. I make projectName an optional last parameter with a null default, which keeps such calls compiling. Without a name there is no sensible heading, so logTotals returns early for a null or empty name and the job logs exactly the per-document entries it logs now. Execute gets no new argument. The source files control calls it for its reimport, and that call compiles unchanged.

The next question is when a sum is worth logging. A sum over one document only repeats the three lines above it, so a language gets its own entry only when DocumentCount is greater than one. With a single language, the project sum would equal the language sum, so the project entry appears only when there is more than one language. These two rules cover the mixed cases too. Two documents in two different languages give no language entry but do give the project entry, which is the only new information there.

Take a project named Manual with three results. The first German document has 10 candidates, 40 rows and 8 translations, and the second has 20, 60 and 15. A French document has 5, 10 and 5. Under the present code the log holds nine lines, three per document, and ends there. Under the new code the same nine lines come first. Then "Manual [ger]" follows, if ger is the German code, with 30 candidates, 100 rows and 23 translations. Last comes "Manual" with 35 candidates, 110 rows and 28 translations. French gets no entry of its own, because its only document already shows those figures. The log then has fifteen lines.

For one document with 10 candidates, 40 rows and 8 translations, the log has three lines today and still has three afterwards. The language has a DocumentCount of one and there is only one language, so neither rule applies. This matters because a reimport of a single file is probably a common way to reach this job, and that report should not grow.

For the sums I use a small private class, ReportTotals, with a heading, a document count and the three counters. Parallel local variables would work for the project as a whole but not for an unknown number of languages. The languages sit in a list, and the matching entry is found by its heading. The heading contains the same project name every time, so it differs only when the target language code differs. A list also keeps the languages in the order in which the server results first mention them. The number of target languages is small, so a linear search is fine.

I declare the counters and the parameters of logCounts as long. A sum of row counts over a big project is more likely to grow large than any single document's count, and I do not want the report to show a wrapped number. The document values convert implicitly as long as they are ordinary integers, which they probably are. They also print the same digits through String.Format, so the per-document lines read as before.

Both the loop and the sums need the same two formatted lines, so I move the formatting into logCounts and call it from both places. This keeps the argument order in one spot, which is useful because the order differs between the two formats: candidates come first in FinalReport1 and second in FinalReport2. The loop still logs each document immediately, so the sums always come after all the documents. If the server result is not an XTranslateResult, the method still logs nothing, and an empty set of results produces no sums because there are no languages at all.

A few comments have to follow. The header comment says that the nested job logs a per-document report, so it needs the sums added. The summary on onFinished currently describes only the entry for each document, and the one on createJobOld should say what the project name is for and what happens without it. The request is not involved: createXTranslateRequest receives the same arguments in startServerJob, so older servers are sent the same data. The newer servers' queued server call job is untouched, since its report is not produced by this class.

Tests should pin down the order and the two rules. The useful cases are one document, two documents in one language, two documents in two languages, and the three-document mix above, each compared with the complete list of logged lines. One more case should create the job through createJobOld without a project name and expect only the per-document entries. The two-language case matters most, because it is the one where a project entry must appear without any language entry before it.

@@ -2,7 +2,8 @@
  * Starts a server-side XTranslate for a set of project documents. The request is built from the
  * documents' guids and the XTranslate options. Servers passing the multitasking version check get
  * it through a queued server call job. Other servers get a nested client job, which sends the same
- * request when it starts and logs a per-document report when it finishes. Both paths build their
+ * request when it starts. When it finishes, it logs a per-document report, followed by totals per
+ * target language and for the whole project where these add information. Both paths build their
  * request with createXTranslateRequest, so they send identical data.
  */
 using RentaZo.Common;
@@ -15,6 +16,7 @@
 using RentaZo.Security;
 using RentaZo.TranslationMemory.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
             }
             else
             {
-                var jobOld = createJobOld(serverProjectGuid, serverUrl, document, options);
+                var jobOld = createJobOld(serverProjectGuid, serverUrl, document, options, projectName);
                 ServerProjectJobExecuter.QueueProjectSpecificJob(jobOld, ownerForm, serverProjectGuid, projectName, true, true);
             }
         }
@@ -57,16 +59,19 @@
 
         /// <summary>
         /// Unlike createJob, this defers building the request until the job's startServerJob runs.
+        /// The project name is the heading of the totals in the final report. Without it, the job
+        /// reports the documents only.
         /// </summary>
         public static JobBaseWithExecutionContext<IGuiContextProgressForm> createJobOld(Guid serverProjectId, string serverUrl,
-         ServerProjectTranslationDocInfoCollection2 documents, XTranslateParams options)
+         ServerProjectTranslationDocInfoCollection2 documents, XTranslateParams options, string projectName = null)
         {
 
             return new OldServerProjectXTranslateJob(
                 serverProjectId,
                serverUrl,
                  documents,
-                  options);
+                  options,
+                  projectName);
         }
         private static XTranslateRequest createXTranslateRequest(Guid serverProjectId,
             ServerProjectTranslationDocInfoCollection2 documents, XTranslateParams options)
@@ -105,14 +110,20 @@
             private readonly Guid serverProjectId;
             private readonly ServerProjectTranslationDocInfoCollection2 documents;
             private readonly XTranslateParams options;
+            /// <summary>
+            /// Heading of the totals in the final report. Can be null or empty, in which case no
+            /// totals are logged.
+            /// </summary>
+            private readonly string projectName;
 
             public OldServerProjectXTranslateJob(Guid serverProjectId, string serverUrl,
-                   ServerProjectTranslationDocInfoCollection2 documents, XTranslateParams options)
+                   ServerProjectTranslationDocInfoCollection2 documents, XTranslateParams options, string projectName)
                 : base(serverUrl, true)
             {
                 this.serverProjectId = serverProjectId;
                 this.documents = documents;
                 this.options = options;
+                this.projectName = projectName;
                 // Description and type id are set at construction, so they are present before the
                 // job is queued or started.
                 JobInfo.Description = RentaZoResourceManager.Instance.GetString("Versioning.XTranslate.InProgress");
@@ -131,24 +142,92 @@
 
             /// <summary>
             /// Nothing is logged unless the server result is an XTranslateResult. Otherwise, for
-            /// each document result, it logs the document's name and target language, then two
-            /// report lines. The first is formatted with candidates and rows, the second with
-            /// translations and candidates.
+            /// each document result, it logs the document's name and target language, then the two
+            /// report lines of logCounts. The totals follow after the last document.
             /// </summary>
             protected override void onFinished()
             {
                 var result = this.serverJobResult as XTranslateResult;
                 if (result != null)
                 {
+                    var projectTotals = new ReportTotals(projectName);
+                    var languageTotals = new List<ReportTotals>();
                     foreach (var documentResult in result.Documents)
                     {
                         // Each result is matched back to the local collection by guid to get its
                         // name and target language.
                         var tdi = documents.FindByGuid(documentResult.DocumentGuid);
                         JobInfo.LogInfo($"{tdi.Name} [{tdi.TargetLangCode}]");
-                        JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("Versioning.XTranslate.FinalReport1"), documentResult.NumberOfCandidates, documentResult.NumberOrRows));
-                        JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("Versioning.XTranslate.FinalReport2"), documentResult.NumberOfTranslations, documentResult.NumberOfCandidates));
+                        logCounts(documentResult.NumberOfCandidates, documentResult.NumberOrRows, documentResult.NumberOfTranslations);
+
+                        // The project name is the same in every heading, so the heading identifies
+                        // the target language.
+                        var heading = $"{projectName} [{tdi.TargetLangCode}]";
+                        var totals = languageTotals.Find(t => t.Heading == heading);
+                        if (totals == null)
+                        {
+                            totals = new ReportTotals(heading);
+                            languageTotals.Add(totals);
+                        }
+                        totals.Add(documentResult.NumberOfCandidates, documentResult.NumberOrRows, documentResult.NumberOfTranslations);
+                        projectTotals.Add(documentResult.NumberOfCandidates, documentResult.NumberOrRows, documentResult.NumberOfTranslations);
                     }
+                    logTotals(languageTotals, projectTotals);
+                }
+            }
+
+            /// <summary>
+            /// Logs only totals that do not repeat an earlier entry: a target language needs more
+            /// than one document, and the project needs more than one target language.
+            /// </summary>
+            private void logTotals(List<ReportTotals> languageTotals, ReportTotals projectTotals)
+            {
+                if (String.IsNullOrEmpty(projectName))
+                    return;
+
+                var totalsToLog = languageTotals.Where(t => t.DocumentCount > 1).ToList();
+                if (languageTotals.Count > 1)
+                    totalsToLog.Add(projectTotals);
+
+                foreach (var totals in totalsToLog)
+                {
+                    JobInfo.LogInfo(totals.Heading);
+                    logCounts(totals.Candidates, totals.Rows, totals.Translations);
+                }
+            }
+
+            /// <summary>
+            /// Logs two report lines. The first is formatted with candidates and rows, the second
+            /// with translations and candidates.
+            /// </summary>
+            private void logCounts(long candidates, long rows, long translations)
+            {
+                JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("Versioning.XTranslate.FinalReport1"), candidates, rows));
+                JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("Versioning.XTranslate.FinalReport2"), translations, candidates));
+            }
+
+            /// <summary>
+            /// Sums of the document results that belong under one heading of the final report.
+            /// </summary>
+            private class ReportTotals
+            {
+                public string Heading { get; private set; }
+                public int DocumentCount { get; private set; }
+                public long Candidates { get; private set; }
+                public long Rows { get; private set; }
+                public long Translations { get; private set; }
+
+                public ReportTotals(string heading)
+                {
+                    Heading = heading;
+                }
+
+                public void Add(long candidates, long rows, long translations)
+                {
+                    DocumentCount++;
+                    Candidates += candidates;
+                    Rows += rows;
+                    Translations += translations;
                 }
             }
         }
